Drawing control wires with pipe lengths turned on does too much work on every repaint. Each wire builds its label drawing objects from scratch each time it renders, including a new brush for every single segment label, and none of them is released explicitly. On a mounting drawing with many wires, panning and zooming produce a steady stream of short-lived graphics objects. Repeated repaints should stop creating these objects, and the wire should not look up the same view model and scale values twice. Colours, label text, font sizes and the rules for showing labels must stay exactly as they are.

The cost sits in RenderVisual, which runs for every control wire on each repaint. Once the scale is non-zero and PaintPipeLengths is on, it builds a background SolidBrush and a StringFormat, then walks PipeSegmentLengths and builds another SolidBrush for the text inside the loop. None of these is disposed there. Each wraps a native GDI+ handle and has a finalizer, so the price is not only the allocation but also the finalizer queue that has to clean up after it.

A wire with three labelled segments shows the scale of it. Under the present lines one render creates three text brushes, one background brush and one format, five objects in all, and the next render creates five more. A wire with lengths turned on but no entries in PipeSegmentLengths still pays for the background brush and the format without drawing any label. During a pan or zoom this is multiplied by the number of wires and by the number of repaints.

None of these objects depends on the wire. The text colour is always Color.Green, the background is always white at alpha 127, and the format always aligns near in both directions. Only the font size varies, and that is a plain number derived from the scale. The inputs are constant, so the right lifetime for the objects is longer than one render.

The smallest remedy would be to lift the text brush out of the loop and wrap everything in using statements. That fixes the per-label growth and the reliance on finalizers, but every wire would still create and destroy three native objects per repaint. A control wire probably has only a few segments, so the per-wire setup is likely to be as large a share as the per-label brushes. Keeping one set between renders removes both shares.

Holding the set on each wire instance would also work, but it would multiply native handles by the number of wires and raise the question of who disposes them. A plain static set has a different problem: GDI+ objects throw when two threads use them at the same moment, and today every render has private objects, so rendering on two threads is safe as far as these are concerned. I do not want to take that away in case an export or print path draws off the UI thread. One set per thread keeps the isolation and still gives reuse.

A thread-static field must not rely on an initializer, because that would run for only one thread and leave null on the others. The set is therefore created on demand by a small accessor that checks for null. No lock is needed, since each thread sees only its own slot. The set is deliberately never disposed: it is three small objects per rendering thread, and they become collectable once the thread is gone.

With the same three-label wire, the first render on a thread creates three objects in total and every later render on that thread creates none, whichever wire is being drawn. The labels are unaffected. At a scale of 0.5 the font size is still 0.1 divided by 0.5, which is 0.2, and at a scale of 2 it is still 0.05. The position and the FormatSegmentInfo text are still produced for each entry in the loop, because they really do vary.

TextColor is a public override and has to keep returning green. If the reused brush had its own literal, the two could drift apart after a later colour change. I put the colour in one static field that both the property and the brush read, and give the background colour a named field beside it. The class is sealed, so no subclass can override TextColor and expect the label brush to follow.

There are also repeated reads on the same path. RenderVisual asks for Drawing.SystemPart.Scale once for the zero check and again for the division, and it goes through the ViewModel property for Points and again for PipeSegmentLengths. The Color getter compares ViewModel.State with Incoming and then, when that fails, fetches the state again to compare it with Outgoing. These are small next to the GDI+ objects, but locals remove them at no cost, and the scale that is tested is then certainly the scale that is divided by.

For a wire that is not highlighted and whose state is Outgoing, the present getter reads the state twice and returns orange; with a local it reads once and returns orange. An Incoming wire returns red after a single read in both forms. The highlighted return still comes before any of this, so a highlighted wire never touches the state. In RenderVisual the scale check keeps its place ahead of PaintPipeLengths, so a zero scale still draws no labels and never reaches the division.

One assumption needs checking: that DrawText neither disposes nor modifies what it is given. The background brush and the format are already reused across the labels of one render, so disposing either would already break a wire with two labels. The text brush is the one that is newly shared, and a change made to the format inside DrawText would now survive into the next render. Both would be odd behaviour for a drawing call that receives its brushes as arguments, but a look at the viewport implementations settles it.

A test can pass a recording viewport and render the same wire twice on one thread, asserting that DrawText receives the same brush and format instances both times, with green text and the translucent white background. Rendering from a second thread should yield different instances. Alongside that, it is worth pinning the font sizes for scales 0.5 and 2, the absence of labels at scale zero or with lengths turned off, and the red and orange results for the two direction states.

@@ -4,6 +4,8 @@
  * view model's points. Segment length labels are added only when the system turns pipe lengths on
  * and the scale is non-zero. A branch created on the wire gets a new WireBranchViewModel at the
  * given location.
+ * The brushes and the text format of the length labels are the same for every wire, so they are
+ * created once per rendering thread and reused by later renders.
  */
 namespace LanriDor.Design.Visuals.Mounting
 {
@@ -21,6 +23,21 @@
 	[SplitTool(typeof(Design.Tools.Mounting.ControlWireEditTool))]
 	internal sealed class ControlWire : MountingCommunication
 	{
+		/// <summary>
+		/// Colour of the segment length labels. TextColor and the reused label brush both read it.
+		/// </summary>
+		private static readonly Color LabelTextColor = Color.Green;
+
+		/// <summary>
+		/// Half-transparent white behind the label text.
+		/// </summary>
+		private static readonly Color LabelBackgroundColor = Color.FromArgb(127, 255, 255, 255);
+
+		// GDI+ objects must not be used by two threads at once, so each rendering thread has its
+		// own set. Read it through GetLabelResources, which creates it on first use.
+		[System.ThreadStatic]
+		private static LabelResources labelResources;
+
 		public ControlWire(
 			MountingDrawing drawing,
 			Layer layer,
@@ -33,7 +50,7 @@
 		{
 			get
 			{
-				return Color.Green;
+				return LabelTextColor;
 			}
 		}
 
@@ -58,12 +75,13 @@
 					return this.HighlightedColor;
 				}
 
-				if (this.ViewModel.State == DirectionState.Incoming)
+				var state = this.ViewModel.State;
+				if (state == DirectionState.Incoming)
 				{
 					return Color.Red;
 				}
 
-				if (this.ViewModel.State == DirectionState.Outgoing)
+				if (state == DirectionState.Outgoing)
 				{
 					return Color.Orange;
 				}
@@ -81,31 +99,32 @@
 		{
 			base.RenderVisual(g, viewport);
 
-			this.RenderSegments(g, viewport, this.ViewModel.Points, null);
+			var viewModel = this.ViewModel;
+			this.RenderSegments(g, viewport, viewModel.Points, null);
 
-			// The zero-scale check protects the division on the next line, and when the scale is
-			// zero no labels are drawn at all.
-			if (!MathUtils.Equals(this.Drawing.SystemPart.Scale, 0d)
+			// The zero-scale check protects the division below, and when the scale is zero no
+			// labels are drawn at all.
+			var scale = this.Drawing.SystemPart.Scale;
+			if (!MathUtils.Equals(scale, 0d)
 				&& this.Drawing.System.PaintPipeLengths)
 			{
 				// The font size is a world size that shrinks as the scale grows. A scale of 0.5
 				// gives 0.2 and a scale of 2 gives 0.05.
-				var fontSize = 0.1 / this.Drawing.SystemPart.Scale;
-				Brush backgroundBrush = new SolidBrush(Color.FromArgb(127, 255, 255, 255));
-				var textFormat = new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Near };
+				var fontSize = 0.1 / scale;
+				var resources = GetLabelResources();
 
 				// Each entry pairs a label position (Key) with a value formatted by
 				// FormatSegmentInfo. The label is drawn in TextColor over half-transparent white.
-				foreach (var l in this.ViewModel.PipeSegmentLengths)
+				foreach (var l in viewModel.PipeSegmentLengths)
 				{
 					viewport.DrawText(
 						g,
 						l.Key,
 						this.FormatSegmentInfo(l.Value),
-						new SolidBrush(this.TextColor),
+						resources.TextBrush,
 						fontSize,
-						textFormat,
-						backgroundBrush);
+						resources.TextFormat,
+						resources.BackgroundBrush);
 				}
 			}
 		}
@@ -117,5 +136,32 @@
 
 			return branchViewModel;
 		}
+
+		private static LabelResources GetLabelResources()
+		{
+			if (labelResources == null)
+			{
+				labelResources = new LabelResources();
+			}
+
+			return labelResources;
+		}
+
+		/// <summary>
+		/// The drawing objects shared by all length labels of one rendering thread. They are kept
+		/// for later renders, so nothing that receives them may change or dispose them.
+		/// </summary>
+		private sealed class LabelResources
+		{
+			public readonly SolidBrush TextBrush = new SolidBrush(LabelTextColor);
+
+			public readonly Brush BackgroundBrush = new SolidBrush(LabelBackgroundColor);
+
+			public readonly StringFormat TextFormat = new StringFormat
+			{
+				Alignment = StringAlignment.Near,
+				LineAlignment = StringAlignment.Near
+			};
+		}
 	}
 }
